Calling InitDefaults on a TimeAxisSetupPresenter that is already in use resets the time-axis options without raising any change notification, so bound listeners keep showing the old values. A reset should notify listeners of every option whose value actually changes, with the default values unchanged.

InitDefaults writes the seven backing fields directly. That is harmless during construction, when nobody can have subscribed yet, but the method is public and can be called on a live object. In that case the stored state goes back to the defaults and no NotifyPropertyChanged call is made. A view bound to the presenter then shows one set of options while the object holds another, which defeats the purpose of a change-notifying class.

The setters already do what is needed: each one stores the value and raises NotifyPropertyChanged with its own property name, and only when the new value differs from the stored one. So I assign the properties in InitDefaults instead of the fields. The alternative is to write the fields and then raise seven notifications by hand. That would either announce options that did not change or repeat the comparison that the setters already make. The assignment to TimeAxisPointType is legal even though the property and its enum type share a name, because C# resolves the left side to the property and the qualifier in TimeAxisPointType.All to the type.

Take an object with Phase set to true and CssScale set to 2.0, and everything else at its default. Today InitDefaults stores false and 1.0 and raises nothing. With the properties it stores the same two values and raises "Phase" and then "CssScale", while the other five assignments stay silent. A second call straight afterwards raises nothing at all.

The constructor also goes through the setters now, so Time, for example, raises a notification while the object is being built. SetupPresenter creates the object with a plain constructor call, so no listener can be attached at that point, but it still has to be checked that NotifyPropertyChanged in PersistentBase tolerates having no subscribers. Notifications arrive one by one, so a handler that reads several options during a reset can see some not yet reset. Both comments that describe writing the backing fields need to be corrected. A test should pin down the default values, the names raised after a partial change, and the silence of a repeated reset.

@@ -1,7 +1,7 @@
 /*
  * Holds time-axis display options as change-notifying properties on a PersistentBase: four on/off
  * flags, how the cross-section model is shown, its scale, and which points are used. The
- * constructor fills the backing fields through InitDefaults. Each setter raises
+ * constructor sets the defaults through the properties in InitDefaults. Each setter raises
  * NotifyPropertyChanged with its property name only when the new value differs from the stored
  * one.
  */
@@ -129,19 +129,19 @@
             }
         }
         /// <summary>
-        /// Writes the backing fields rather than the properties, so no change notification is
-        /// raised, and a call after construction resets the values without telling listeners. By
+        /// Assigns the properties rather than the backing fields, so a call after construction
+        /// notifies listeners of each option whose value the reset actually changes. By
         /// default only Time is true, CssType is Current, the scale is 1.0 and the points are All.
         /// </summary>
         public void InitDefaults()
         {
-            name = false;
-            time = true;
-            phase = false;
-            prestressing = false;
-            cssType = TimeAxisCssModelType.Current;
-            cssScale = 1.0;
-            timeAxisPointType = TimeAxisPointType.All;
+            Name = false;
+            Time = true;
+            Phase = false;
+            Prestressing = false;
+            CssType = TimeAxisCssModelType.Current;
+            CssScale = 1.0;
+            TimeAxisPointType = TimeAxisPointType.All;
         }
 
         #endregion
